HttpRequest has two public timeout values, responseTimeoutTime and maxTimeoutTime, but setting them does nothing. A request that the server never answers, or whose download stalls, stays pending until Unity itself gives up, and the failure handler hears nothing meanwhile. Please make both count, in seconds: responseTimeoutTime limits how long a request may go without receiving new data, and maxTimeoutTime limits its total duration. A request that exceeds either should be aborted and reported once as an ordinary failure, with isAbort true for that send. Zero must keep meaning no limit.

Update leaves early in three cases: the request has not been sent, it has already finished, or webRequest.isDone is still false. The third case is the gap. While a request is running, Update does nothing with it, so responseTimeoutTime and maxTimeoutTime are just two public doubles that a caller can fill in without effect. If a server accepts the connection and then goes quiet, the component waits for as long as UnityWebRequest does.

Most of what I need is already here. Send records reqTime from Time.realtimeSinceStartup, which gives the start point for the total limit. preDownloadByte is described as a byte count for comparing download progress between checks, which is what a stall test needs. The only missing state is the time at which that count last moved, so I add one private field for it. UnityWebRequest has its own timeout property, but it only covers the total duration in whole seconds and cannot tell a slow download that is progressing from one that has stalled. Enforcing both limits in Update keeps them in one place and on one clock.

I split the early return. A request that is unsent or finished still returns at once, and one that is not done goes through a timeout check before returning. Completion is tested first, so a request that finishes during a long frame is reported with its real result, even if its limit has passed in the meantime. Within the check I compare the byte count before measuring the silence. Data that arrived during a frame hitch therefore restarts the silence period instead of being mistaken for a stall.

When a limit is exceeded, I set isAbort and call webRequest.Abort(), and I do not raise the failure event there. Unity treats an aborted request as done with an error, so a following Update takes the normal finishing path, sets isFinish and respTime, and reports the failure as its comment describes. Raising the event directly from the check would create a second finishing path and risk a double report. The galaxy server client builds its message from webRequest.error in its failure handler, so with this route it gets Unity's own abort text. The check also returns immediately when isAbort is already true, so Abort is called only once per send.

Take maxTimeoutTime at 10 and a request sent at second 100 that is still not done at 110.5. Today Update returns and keeps returning. With the check, 10.5 is greater than 10, so the request is aborted and a later Update reports the failure. Now take responseTimeoutTime at 5 with the same start, and let the count go from 0 to 4096 at second 103 and then stop. At 107 only 4 seconds have been silent and nothing happens, while at 108.5 the silence is 5.5 seconds and the request is aborted.

A value of zero has to mean no limit, because that is the default of both fields and existing callers probably never set them. I treat negative values the same way. Silence is counted from Send until the first byte arrives, so a long upload counts against responseTimeoutTime as well. That fits a limit on the response, but anyone posting a large body should choose the value accordingly.

Send also has to reset the state of the previous run. If the component is reused, a stale isAbort would switch the timeouts off and mislead a failure handler, and an old byte count would make the first comparison meaningless. Send therefore clears isAbort, sets preDownloadByte to zero and starts the silence period at reqTime. Callers can notice that preDownloadByte now follows the download while a request runs, so I still have to check that no other code writes to it, and that nobody already stores timeouts in a unit other than seconds.

A test should pin down that a request with both limits at zero is never aborted, and that each limit alone leads to exactly one failure with isAbort true. It should also show that a slow download which keeps receiving bytes outlives responseTimeoutTime but not maxTimeoutTime. A last case should send again after an abort, with isFinish cleared, and find isAbort false and the limits active.

@@ -131,17 +131,26 @@
 		public void Send()
 		{
 			this.reqTime = (double)Time.realtimeSinceStartup;
+			this._lastByteTime = this.reqTime;
+			this.preDownloadByte = 0UL;
+			this.isAbort = false;
 			this.frame = Time.frameCount;
 			this.isSend = true;
 			this.webRequest.SendWebRequest();
 		}
 
 		// A request sent and done finishes: its success, or its failure (the error is in webRequest).
+		// One that is still running is checked against its timeouts.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update()
 		{
-			if (!this.isSend || this.isFinish || !this.webRequest.isDone)
-			{
+			if (!this.isSend || this.isFinish)
+			{
+				return;
+			}
+			if (!this.webRequest.isDone)
+			{
+				this.CheckTimeout();
 				return;
 			}
 			this.isFinish = true;
@@ -159,6 +168,31 @@
 			}
 		}
 
+		// Aborts a running request that has exceeded one of its timeouts. Unity then marks it done
+		// with an error, so a following Update reports the failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckTimeout()
+		{
+			if (this.isAbort)
+			{
+				return;
+			}
+			double now = (double)Time.realtimeSinceStartup;
+			ulong downloadByte = this.webRequest.downloadedBytes;
+			if (downloadByte != this.preDownloadByte)
+			{
+				this.preDownloadByte = downloadByte;
+				this._lastByteTime = now;
+			}
+			bool isSilent = this.responseTimeoutTime > 0.0 && now - this._lastByteTime > this.responseTimeoutTime;
+			bool isOverdue = this.maxTimeoutTime > 0.0 && now - this.reqTime > this.maxTimeoutTime;
+			if (isSilent || isOverdue)
+			{
+				this.isAbort = true;
+				this.webRequest.Abort();
+			}
+		}
+
 		private bool _isSend;
 
 		private bool _isFinish;
@@ -166,8 +200,8 @@
 		private bool _isAbort;
 
 		/// <summary>
-		/// Byte count held alongside the request, available for comparing download progress between
-		/// checks.
+		/// Downloaded byte count at the last timeout check, compared with the current count to see
+		/// whether new data has arrived. Send sets it back to zero.
 		/// </summary>
 		public ulong preDownloadByte;
 
@@ -177,8 +211,16 @@
 
 		private int _frame;
 
+		/// <summary>
+		/// Longest time in seconds without newly downloaded bytes; zero or less means no limit.
+		/// </summary>
 		public double responseTimeoutTime;
 
+		/// <summary>
+		/// Longest total time in seconds since Send; zero or less means no limit.
+		/// </summary>
 		public double maxTimeoutTime;
+
+		private double _lastByteTime;
 	}
 }
